Tapping a title in the expandable menu runs its command even while that command says it cannot run, so a menu command has no way to hold off a tap. A title should respect its command's availability at the moment of the tap, including when that changes later.

GetTitleView hands TitleLabelStack a fresh Command around the one it is given, because the stack passes itself as the parameter and the menu's commands expect none. That wrapper carries over only half of ICommand. It is built from an execute action alone, and a Xamarin.Forms Command without a canExecute function always answers true. The inner command's own CanExecute is never consulted, and its CanExecuteChanged reaches nobody. A command that refuses to run while an earlier navigation is still in progress would be run again by a second tap.

Take a command whose CanExecute(null) returns false. Today the wrapper reports true, and a tap ends in command.Execute(null). With the new code the wrapper reports false, and its action does nothing even if invoked. For a command whose CanExecute(null) returns true, both versions call Execute(null) once, so ordinary entries behave as before. A null command still gives the stack null.

Passing the original command straight through would restore CanExecute, but it would also bring back the stack as the parameter, which the existing comment warns about. So I keep the wrapper and make it complete: it asks the inner command with null, the same argument it executes with, and passes on the change notification. I also check inside the action. The tap handling in TitleLabelStack probably asks CanExecute first, but that still has to be checked, and the menu should not depend on it. The helper returns Command rather than ICommand, so the constructor receives the same static type as now. The subscription ties the wrapper to the inner command, which is probably harmless, since the menu's items likely live about as long as its views.

The summary on GetExpandableItemView promises that an entry without choices simply runs its command, so it needs the condition added. A test should use a command with a switchable CanExecute: a tap while it is false executes nothing, a tap after it turns true executes once with a null parameter, and raising the inner CanExecuteChanged raises the wrapper's.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// An entry with choices expands to them on a tap; any other entry runs its command.
+        /// An entry with choices expands to them on a tap; any other entry runs its command,
+        /// provided the command can run at that moment.
         /// </summary>
         protected virtual View GetExpandableItemView(Item item)
         {
@@ -129,8 +130,24 @@
         private TitleLabelStack GetTitleView(string title, ICommand command, string styleClass)
         {
             var label = new ExtendedLabel { Text = title, StyleClass = new[] { styleClass } };
-            // TitleLabelStack passes itself to the command; the menu's commands take no parameter.
-            return new TitleLabelStack(label, command == null ? null : new Command(() => command.Execute(null)));
+            return new TitleLabelStack(label, command == null ? null : WithoutParameter(command));
+        }
+
+        /// <summary>
+        /// TitleLabelStack passes itself to the command; the menu's commands take no parameter.
+        /// Whether a tap may run the command stays up to the command itself.
+        /// </summary>
+        private static Command WithoutParameter(ICommand command)
+        {
+            var wrapper = new Command(() =>
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }, () => command.CanExecute(null));
+            command.CanExecuteChanged += (sender, args) => wrapper.ChangeCanExecute();
+            return wrapper;
         }
     }
 }
